The level picker assumes exactly ten levels and assumes the scene starts with the first pair of images showing. If the shared level index is already non-zero when the picker opens, the wrong images stay visible next to the right ones. The index can also never reach entries past the tenth. There is no sign that an arrow is at its end, and there is no keyboard control. The picker should always show exactly the current level's pair and work out its range from the images it has. Its arrows should grey out at either end, and arrow keys and Enter/Escape should drive it.

Today `right` and `left` move `GameVariables.levelNo` by one and flip only two pairs of objects. They deactivate the neighbour they came from and activate the new index in `levels` and `img`. Nothing ever sets the initial display. `Start` only repairs the stored "UnlockedLevels" value, so whatever the scene has switched on in the editor is what shows at first. The lock overlay, though, is computed in `Update` from `levelNo`, which is a shared static that can hold any value when the picker is entered. If it arrives as 4, the overlay reflects level 4 while the images probably still show level 0. Pressing right then hides pair 4, which was never shown, and shows pair 5, so pair 0 stays lit alongside it.

The upper bound is a literal: `right` only steps while `levelNo<9`, and the comment above it admits that both arrays need at least ten entries. With twelve entries the last two can never be reached. With fewer than ten, `right` indexes past the end of the array. The real bound is the shorter of the two arrays, so I compute it once as the last valid index, `Mathf.Min(levels.Length, img.Length) - 1`. Both `right` and the start-up clamp use it. With exactly ten entries this is 9, which matches the current behaviour.

Rather than keep the pairwise deactivate/activate dance in two places, I want one routine that takes an index and sets every entry of both arrays active exactly when its position equals that index. That makes the display a function of `levelNo` alone. A stale or hand-enabled image can no longer leak through. `left` and `right` then only move the index and ask for a redraw. I considered keeping the neighbour toggling and just adding a full reset in `Start`. That would still leave two hand-written copies of the same logic, and the end-of-range button state would have nowhere natural to live.

The same routine also sets `interactable` on `leftbtn` and `rightbtn`: left only when the index is above 0, right only when it is below the last index. I deliberately use `interactable` and not `enabled`. `okey` and `lockOkBtn` already toggle `enabled` on all four buttons to freeze navigation while the lock dialog is up. Mixing the two meanings on one property would let `lockOkBtn` re-enable an arrow that should stay greyed. Since the two properties are independent, the dialog logic stays exactly as it is.

The lock overlay check moves out of `Update` into its own small method with the same comparison: the overlay is active when `levelNo >= PlayerPrefs.GetInt("UnlockedLevels")`. `Update` still calls it every frame, so a change to the saved count is still picked up as before. The redraw routine also calls it. That matters for keyboard input: if Enter is handled in the same frame as a click on an arrow button, `okey` reads `locked.isActiveAndEnabled` and must see the overlay for the new index, not the previous frame's.

Keyboard handling goes in `Update` ahead of the overlay refresh. While `lockDialog` is active, Return or Escape dismisses it through `lockOkBtn`, which is the same path the dialog's button uses. Otherwise, and only while `selectbtn.enabled` is true and `loadImage` is not yet showing, LeftArrow calls `left`, RightArrow calls `right` and Return calls `okey`. The `loadImage` guard matters because `okey` resets `levelNo` to 0 before `Application.LoadLevel`, and the load takes effect later. A second Return in that gap would otherwise queue a load of build index 3. `left` and `right` keep their own bounds checks, so a key at either end is harmless, exactly as with the buttons.

`Start` keeps its "UnlockedLevels" repair and its comment, which stays accurate. It then clamps `levelNo` into 0 up to the last index, using `Mathf.Max(0, …)` so empty arrays do not yield an inverted range, and draws that index. With empty arrays the loops simply do nothing and both arrows end up non-interactable.

Two concrete cases. Suppose `levelNo` is 4 on entry with ten entries, and the scene has pair 0 enabled. Today the overlay follows 4, pair 0 is visible, and one press of right leaves pairs 0 and 5 both visible. With the new lines, `Start` keeps 4, shows only pair 4, and right leaves only pair 5 visible. Now suppose the arrays have twelve entries and the index is 9. Today right does nothing. With the new lines it moves to 10 and then 11, and at 11 `rightbtn` is non-interactable. `okey` at 11 loads build index 14, because the +3 offset is unchanged.

Everything callers rely on stays the same: the class name, the public fields and the public methods `right`, `left`, `okey` and `lockOkBtn`, which UI buttons probably reference by name in the scene. Building the component on a fresh object still works. `Start` runs the same repair, and the new clamp only touches the static index. The file header and the comment in `right` describe the old fixed 0–9 range, so both need rewording to speak of the shorter array's last index and to mention the keyboard controls.

A test should pin down several things. After `Start` with `levelNo` preset to a middle value, exactly one entry of each array is active. `right` stops at the shorter array's last index, not at 9. The arrows' `interactable` flags flip at both ends. Return while the dialog is open closes it without loading a scene. The overlay state at index 0 with a fresh "UnlockedLevels" is off, and at index 1 it is on, as before.

@@ -1,6 +1,8 @@
 /*
- * Runs a level picker over the shared `GameVariables.levelNo` index. Left and right step it
- * between 0 and 9, swapping which pair of level images is active. Every frame, a lock overlay
+ * Runs a level picker over the shared `GameVariables.levelNo` index. Left and right (buttons or
+ * arrow keys) step it between 0 and the last index of the shorter of `levels` and `img`, showing
+ * only the pair of level images at that index and greying out an arrow at its end. Return confirms
+ * and Escape or Return closes the lock dialog. Every frame, a lock overlay
  * shows when the index is at or past the saved "UnlockedLevels" count. Confirming either opens the
  * lock dialog, with navigation disabled until `lockOkBtn`, or loads the chosen scene.
  */
@@ -19,33 +21,41 @@
         // 1 shows the overlay.
         if(PlayerPrefs.GetInt("UnlockedLevels")==0)
             PlayerPrefs.SetInt("UnlockedLevels", 1); 
+
+        // The shared index may carry any value into this scene, so bring it into range and draw it.
+        GameVariables.levelNo = Mathf.Clamp(GameVariables.levelNo, 0, Mathf.Max(0, LastLevelIndex()));
+        ShowLevel(GameVariables.levelNo);
     }
 
     void Update()
     {
-        if (GameVariables.levelNo >= PlayerPrefs.GetInt("UnlockedLevels"))
+        if (lockDialog.gameObject.activeSelf)
         {
-            locked.gameObject.SetActive(true);
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Escape))
+                lockOkBtn();
         }
-        else
+        else if (selectbtn.enabled && !loadImage.gameObject.activeSelf)
         {
-            locked.gameObject.SetActive(false);
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                left();
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+                right();
+            else if (Input.GetKeyDown(KeyCode.Return))
+                okey();
         }
+
+        UpdateLockOverlay();
     }
 
     public void right()
 	{
 
-		// The upper bound keeps the index within 0–9, so `levels` and `img` need at least ten
-		// entries.
-		if(GameVariables.levelNo<9)
+		// The upper bound is the last index present in both `levels` and `img`.
+		if(GameVariables.levelNo<LastLevelIndex())
 		{
             rightbtn.GetComponent<AudioSource>().Play();
 			GameVariables.levelNo++;
-			levels [GameVariables.levelNo - 1].gameObject.SetActive (false);
-			img [GameVariables.levelNo - 1].gameObject.SetActive (false);
-			levels [GameVariables.levelNo].gameObject.SetActive (true);
-			img [GameVariables.levelNo].gameObject.SetActive (true);
+			ShowLevel (GameVariables.levelNo);
 		}
 
 	}
@@ -55,10 +65,7 @@
 		{
             leftbtn.GetComponent<AudioSource>().Play();
             GameVariables.levelNo--;
-			img [GameVariables.levelNo+1].gameObject.SetActive (false);
-			levels[GameVariables.levelNo+1].gameObject.SetActive (false);
-			img [GameVariables.levelNo].gameObject.SetActive (true);
-			levels[GameVariables.levelNo].gameObject.SetActive (true);
+			ShowLevel (GameVariables.levelNo);
 		}
 	}
 
@@ -94,4 +101,33 @@
         backbtn.enabled = true;
         selectbtn.enabled = true;
     }
+
+    int LastLevelIndex()
+    {
+        return Mathf.Min(levels.Length, img.Length) - 1;
+    }
+
+    void ShowLevel(int index)
+    {
+        for (int i = 0; i < levels.Length; i++)
+            levels[i].gameObject.SetActive(i == index);
+        for (int i = 0; i < img.Length; i++)
+            img[i].gameObject.SetActive(i == index);
+
+        leftbtn.interactable = index > 0;
+        rightbtn.interactable = index < LastLevelIndex();
+        UpdateLockOverlay();
+    }
+
+    void UpdateLockOverlay()
+    {
+        if (GameVariables.levelNo >= PlayerPrefs.GetInt("UnlockedLevels"))
+        {
+            locked.gameObject.SetActive(true);
+        }
+        else
+        {
+            locked.gameObject.SetActive(false);
+        }
+    }
 }
